The login and invite popup rules test rebuilds the scene, goes online, jumps past level 7 and signs the player in twice with the same four lines. Because the rebuild replaces the popup manager, it also reaches through the main object for every check instead of using its local. The test should state each scenario's starting point once, so its checks stand out.

LoginAndInvitePopupRules covers three scenarios. The first runs on the scene the constructor builds and keeps the popup manager in a local, `popups`. The second and third each start from a fresh scene, and both open with the same sequence: `SceneSetup.Build ()`, `AppPlugin.IsNetworkAvailable = true`, `Main.LevelManager.DebugWorld11 ()`, and signing in a `SocialFriend ("me", "Me")`. The rebuild probably hands out a new `Main` with a new `FacebookLoginPopupManager`, so `popups` would point at the old manager. The later checks therefore all go through `Main.FacebookLoginPopupManager`. That makes the three scenarios look different when they are asking the same object the same questions. The copied setup also means any change to how a logged-in, online, past-level-7 player is prepared has to be made twice.

I want one static helper beside `Active` that performs that exact sequence in that order and returns `Main.FacebookLoginPopupManager` from the freshly built scene. The test then reassigns `popups` from it at the start of each later scenario, and every check reads `popups.CanOpenFb...` again. I considered a helper that only signs in, since that call also appears in other tests. But the duplicated unit here is the whole rebuild, online and level setup, and the stale-local problem belongs to this test. A sign-in-only helper would leave both. Returning the manager keeps the fresh-instance detail in one place, so no reader or later check can reach for the stale `popups`.

Nothing in the assertions changes. The second scenario still expects login false, then invite true, then invite false again, because the attempt is used up. The third still runs `MessageId.MORE_GAMES_BUTTON_PRESSED` and `MessageId.INVITE_BUTTON` after signing in and expects the invite to be refused. Between the rebuild and those checks, the only calls are `Commands.Run` messages. A manager read right after sign-in should be the same instance the assertions queried before, just as the first scenario already relies on one `popups` across a network toggle. The order of the setup calls is kept exactly, so sign-in still happens after the network flag and the level jump. That matters because the popup manager probably checks both.

As an example, take the second scenario. Today, `SceneSetup.Build ()` runs, the network is set, the level jumps, sign-in happens, and `Main.FacebookLoginPopupManager.CanOpenFbLoginDialog ()` is false, followed by invite true, then invite false. With the helper, `popups = LoggedInPastLevel7 ()` performs the same four steps, and `popups.CanOpenFbLoginDialog ()` is false, followed by invite true, then invite false, on that same fresh manager. For the third scenario, the invite check after the two commands stays false in both forms.

The first scenario is left alone. It deliberately uses the constructor's scene, offline first and then online without sign-in, and does not rebuild. No other test needs this setup, so the helper stays private to the class. It carries a short summary comment in the file's style saying it rebuilds the scene and returns the new manager.

@@ -30,6 +30,19 @@
             return Manager<SceneStateManager>.Instance.GetActiveStateBehaviour (layer);
         }
 
+        /// <summary>
+        /// Rebuilds the scene online past level 7 with the player logged in, and returns the
+        /// fresh scene's login popup manager.
+        /// </summary>
+        static CsFacebookLoginPopupManager LoggedInPastLevel7 ()
+        {
+            SceneSetup.Build ();
+            AppPlugin.IsNetworkAvailable = true;
+            Main.LevelManager.DebugWorld11 ();
+            Main.SocialNetwork.SocialHelper.SignIn (new SocialFriend ("me", "Me"));
+            return Main.FacebookLoginPopupManager;
+        }
+
         public SocialTests ()
         {
             SceneSetup.Build ();
@@ -76,21 +89,15 @@
             AppPlugin.IsNetworkAvailable = true;
             Assert.False (popups.CanOpenFbLoginDialog ());
 
-            SceneSetup.Build ();
-            AppPlugin.IsNetworkAvailable = true;
-            Main.LevelManager.DebugWorld11 ();
-            Main.SocialNetwork.SocialHelper.SignIn (new SocialFriend ("me", "Me"));
-            Assert.False (Main.FacebookLoginPopupManager.CanOpenFbLoginDialog ());
-            Assert.True (Main.FacebookLoginPopupManager.CanOpenFbInviteDialog ());
-            Assert.False (Main.FacebookLoginPopupManager.CanOpenFbInviteDialog ());
-
-            SceneSetup.Build ();
-            AppPlugin.IsNetworkAvailable = true;
-            Main.LevelManager.DebugWorld11 ();
-            Main.SocialNetwork.SocialHelper.SignIn (new SocialFriend ("me", "Me"));
+            popups = LoggedInPastLevel7 ();
+            Assert.False (popups.CanOpenFbLoginDialog ());
+            Assert.True (popups.CanOpenFbInviteDialog ());
+            Assert.False (popups.CanOpenFbInviteDialog ());
+
+            popups = LoggedInPastLevel7 ();
             Commands.Run ("MessageId.MORE_GAMES_BUTTON_PRESSED");
             Commands.Run ("MessageId.INVITE_BUTTON");
-            Assert.False (Main.FacebookLoginPopupManager.CanOpenFbInviteDialog ());
+            Assert.False (popups.CanOpenFbInviteDialog ());
         }
 
         /// <summary>
